Unsubscribing from SoftwareShutterControlOnlyChanged only works when the delegate passed equals one that was added as a whole. Add two handlers combined and remove one, or add them separately and remove them combined, and nothing happens: the handlers silently keep being called and the COM connection stays open.

Removal should work handler by handler. Every handler in the removed delegate that is subscribed should stop, one subscription each; handlers not subscribed are ignored, and the rest of a combination keeps receiving events without interruption. An exact match must still be taken first, as today.

The removal method walks the list of sinks and compares each sink's delegate with the one passed in, using Equals. The first equal one is taken out of the list and unadvised, and if it was the only sink the connection point is released. If no sink holds an equal delegate, the loop runs to its end and the method returns without a word.

That comparison is the cause of the gap. A delegate in .NET can carry several handlers, and Equals on such a delegate is true only when both sides hold the same handlers in the same order. The adding side takes whatever it is given and puts it in one sink, so a combination lives in a sink as a single opaque unit. The removing side can then only take back that exact unit.

The event accessors pass their value straight to these two methods, so a subscriber who writes an ordinary += or -= meets this directly. With a normal C# event, adding A and B combined and then removing A leaves B. Here it leaves both. The subscriber believes A is gone, yet A goes on being called for every change, whatever object A belongs to stays referenced by the sink, and nothing signals the mistake.

Take an example. One sink holds A+B and the caller removes A. Under the present lines numberOfSinkHelpers is 1, the single comparison of A+B with A is false, and the list still has one sink that calls both. With the new behaviour the comparison fails as well, but the handler is then taken out of the combination: the same sink with the same cookie now holds B only. Removing B afterwards finds an equal delegate, the count drops to 0, and the connection point is released as it is today.

The reverse example is A and B added separately, which gives two sinks, followed by removal of A+B. Today both comparisons are false and both handlers stay. In the new form the whole delegate matches nothing, so A is looked up alone and its sink is detached, then B is looked up alone and its sink is detached. The list is empty at that point, so the connection is closed and the next add opens it again.

One way to get there is to split a combined delegate when it is added and advise one sink per handler. Removal would then need no notion of a partial match. I decide against it because it alters delivery for code that never removes anything: the COM source would make several calls per event instead of one, and an exception in the first handler would no longer keep the second from running. Keeping one sink per add leaves all of that alone and confines the difference to removal.

Another way is to replace the sink: unadvise the one with A+B and advise a fresh one with B. That opens a window in which an event reaches neither, and it moves B to a later registration. Writing the shortened delegate into the existing sink avoids both, since the source never learns that anything happened. Delegate.Remove does the list work and returns a new delegate, so nothing is mutated in place.

That write needs some care, because the sink's event method reads its delegate field twice, once for the null check and once for the call, and it does so without taking the provider's lock. If removal ever set the field to null, an event on another thread could pass the check and then fail on the call. So the sink refuses to remove its last handler: it reports false when nothing would remain. A sink that is down to one handler is dealt with by the equality path, which unadvises it and leaves the field as it is. A call already in progress finishes with the old combination, which is how delegates behave anyway.

The order of the lookups matters for existing callers. Suppose the first sink holds A+B and the second holds A alone. Removing A today skips the first and detaches the second. If I searched for any sink containing A, the first would be hit instead, and the result would differ from today. So an equal delegate is always tried first, for the whole argument and again for each single handler, and only then is a combination opened up. Among several candidates the earliest sink wins, which matches the present rule of taking the first.

Duplicates follow from the same rule. A handler added twice is called twice, and removing it once ends one of the two subscriptions. A removed delegate that itself contains A twice takes away two. If one sink holds A+A, removing A shortens it to a single A, and a second removal detaches it. Removing B+A where A+B was added also works, because the failed whole match falls through to the single handlers.

Where only part of the removed delegate is subscribed, I let the known part go and ignore the rest. Removing A+C while only A is subscribed does nothing today and stops A in the new form. Delegate.Remove on a plain event would insist on finding the whole run of handlers, but these subscriptions are spread over separate sinks, so a contiguous run has no clear meaning here. Someone who asks for A to stop is better served by A stopping, and an unknown handler on its own still has no effect.

Two details need guarding. Passing null is harmless today because Equals returns false for it, whereas asking a null delegate for its handlers would throw, so null has to return early. The list can also become null halfway through: with A and B in separate sinks and A+B+C removed, detaching B closes the connection and clears the list before C is looked up. Both lookups therefore check the list each time rather than once at the start. An exception from Unadvise still propagates, and in a combined removal it would leave the later handlers subscribed, which I accept rather than hide a COM failure.

Everything runs under the same lock as before, so adds and removals cannot interleave. Moving the equality search into its own method lets it serve both the whole delegate and the single handlers. The comments need to follow too: the sink's field may hold several handlers, the list has one sink per add, and a sink leaves when its last handler does.

Tests can use a fake connection point container that records Advise and Unadvise and lets the test raise the event. They should pin down that removing A from A+B makes no Unadvise call and leaves B receiving, that removing A+B after separate adds produces two Unadvise calls with the right cookies, and that the connection is reopened by a later add. A case with A+B and A in separate sinks should fix the preference for the exact match, and one with A+B+C should cover the list vanishing midway. Null and an unknown handler should remain without effect.

@@ -13,8 +13,8 @@
     public sealed class IBlankerShutterEvents_SinkHelper : IBlankerShutterEvents
     {
         /// <summary>
-        /// Holds the subscriber's delegate. The null check lets a sink receive the call safely
-        /// before assignment or without a subscriber.
+        /// Holds the subscriber's delegate, which may combine several handlers. The null check
+        /// lets a sink receive the call safely before assignment or without a subscriber.
         /// </summary>
         public IBlankerShutterEvents_SoftwareShutterControlOnlyChangedEventHandler m_SoftwareShutterControlOnlyChangedDelegate;
         public void SoftwareShutterControlOnlyChanged(bool softwareOnly)
@@ -33,6 +33,21 @@
             m_dwCookie = 0;
             m_SoftwareShutterControlOnlyChangedDelegate = null;
         }
+
+        /// <summary>
+        /// Takes one handler out of a combined delegate while the sink stays advised. Returns
+        /// false and changes nothing when the handler is not part of the delegate or is all it
+        /// holds. The field is never set to null here, since an event may be reading it.
+        /// </summary>
+        internal bool RemoveHandler(IBlankerShutterEvents_SoftwareShutterControlOnlyChangedEventHandler handler)
+        {
+            IBlankerShutterEvents_SoftwareShutterControlOnlyChangedEventHandler remaining =
+                (IBlankerShutterEvents_SoftwareShutterControlOnlyChangedEventHandler)Delegate.Remove(m_SoftwareShutterControlOnlyChangedDelegate, handler);
+            if (remaining == null || remaining == m_SoftwareShutterControlOnlyChangedDelegate)
+                return false;
+            m_SoftwareShutterControlOnlyChangedDelegate = remaining;
+            return true;
+        }
     } // End of Sink Helper Class
 
     /// <summary>
@@ -40,7 +55,8 @@
     /// who wishes to receive events from the COM object simply adds their delegate
     /// to our event. When they add their delegate, we create a sink helper for them
     /// that calls the delegate. The sink helper is sent to the connection point
-    /// so as to get events.
+    /// so as to get events. Handlers can be removed one by one or combined, regardless of
+    /// how they were grouped when they were added.
     /// </summary>
     internal sealed partial class IBlankerShutterEvents_EventProvider : IBlankerShutterEvents_Event, IDisposable
     {
@@ -48,6 +64,9 @@
         /// A weak reference, so subscribing does not extend the COM object's lifetime.
         /// </summary>
         private System.WeakReference m_wkConnectionPointContainer;
+        /// <summary>
+        /// One sink per add, in the order of adding. A sink leaves with its last handler.
+        /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
@@ -76,7 +95,7 @@
 				IBlankerShutterEvents_SinkHelper sinkHelper = new IBlankerShutterEvents_SinkHelper();
 				int dwCookie = 0;
 				// A new sink is advised for every add, so the same delegate added twice is called
-				// twice per event.
+				// twice per event. The handlers of a combined delegate share one sink.
 				m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
 				sinkHelper.m_dwCookie = dwCookie;
 				// Assigned after Advise, so an event arriving in between finds null and is
@@ -90,32 +109,15 @@
         {
 			lock (this)
 			{
-				if (m_aEventSinkHelpers != null)
+				// Removing null does nothing. A delegate that was added as a whole leaves as a
+				// whole.
+				if (eventDelegate == null || DetachEqualSink(eventDelegate))
+					return;
+				// Otherwise each handler is looked up by itself, and unknown ones are skipped.
+				foreach (IBlankerShutterEvents_SoftwareShutterControlOnlyChangedEventHandler handler in eventDelegate.GetInvocationList())
 				{
-					int numberOfSinkHelpers = m_aEventSinkHelpers.Count;
-					for (int i = 0; i < numberOfSinkHelpers; i++)
-					{
-						IBlankerShutterEvents_SinkHelper sinkHelper = (IBlankerShutterEvents_SinkHelper)m_aEventSinkHelpers[i];;
-						// Only the first sink holding an equal delegate is detached. Removing an
-						// unknown delegate does nothing.
-						if (sinkHelper.m_SoftwareShutterControlOnlyChangedDelegate != null && sinkHelper.m_SoftwareShutterControlOnlyChangedDelegate.Equals (eventDelegate))
-						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							// With a count of 1 taken before RemoveAt, the list is now empty. The
-							// connection point is released and both fields nulled, so the next add
-							// runs Init.
-							if (numberOfSinkHelpers == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-							// Stops the loop before its stale bound can index past the shortened
-							// list.
-							break;
-						}
-					}
+					if (!DetachEqualSink(handler))
+						RemoveFromCombinedSink(handler);
 				}
 			}
         }
@@ -128,6 +130,47 @@
 			m_wkConnectionPointContainer =
 				new WeakReference((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)container, false);
         }
+
+		// Detaches the first sink holding an equal delegate. Returns false if there is none.
+		// The caller holds the lock.
+		private bool DetachEqualSink(IBlankerShutterEvents_SoftwareShutterControlOnlyChangedEventHandler eventDelegate)
+		{
+			// Null as well when the previous handler of the same removal closed the connection.
+			if (m_aEventSinkHelpers == null)
+				return false;
+			for (int i = 0; i < m_aEventSinkHelpers.Count; i++)
+			{
+				IBlankerShutterEvents_SinkHelper sinkHelper = (IBlankerShutterEvents_SinkHelper)m_aEventSinkHelpers[i];
+				if (sinkHelper.m_SoftwareShutterControlOnlyChangedDelegate != null && sinkHelper.m_SoftwareShutterControlOnlyChangedDelegate.Equals(eventDelegate))
+				{
+					m_aEventSinkHelpers.RemoveAt(i);
+					m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+					// After the last sink the connection point is released and both fields
+					// nulled, so the next add runs Init.
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Takes the handler out of the first combined delegate containing it. The sink stays
+		// advised for the remaining handlers. The caller holds the lock.
+		private void RemoveFromCombinedSink(IBlankerShutterEvents_SoftwareShutterControlOnlyChangedEventHandler handler)
+		{
+			if (m_aEventSinkHelpers == null)
+				return;
+			foreach (IBlankerShutterEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+			{
+				if (sinkHelper.RemoveHandler(handler))
+					return;
+			}
+		}
 
 		public void Dispose()
 		{
